A read from the streams server can only end early if the caller cancels its token. No time limit applies on its own. If the server stalls or the connection hangs, a read waits forever unless every caller wires up its own timer and cancellation source.

Callers should be able to give a read a time limit, and to give the whole client a default limit that each read inherits. A single read must still be able to opt out of that default. Existing callers that pass no limit must behave exactly as they do today.

Today `ReadStreamAsync` builds a `ReadReq` and starts a server-streaming call. That call is given `new CallOptions(Headers(), cancellationToken: cancellationToken)`, so no deadline is ever set. The inline comment says so: only the token ends a call early. The constructor takes only the settings and turns them into a channel. Nothing in the client can carry a time limit, so every caller has to build one itself with a linked token source and a timer.

There are two ways to offer a limit. One is a deadline on each read. The other is a client-wide default that applies whenever a read names none. I want both. A client that talks to one server usually wants one sensible bound everywhere, but a specific read, like a long backwards scan, may need a longer bound or none at all.

For the per-read limit I add a `TimeSpan? deadline = null` parameter to `ReadStreamAsync`. It goes after `cancellationToken`, so any positional caller keeps compiling. The test program passes its four leading arguments positionally and names `cancellationToken`, and both forms still bind as before. For the default I add `TimeSpan? defaultDeadline = null` to the constructor. `new EventStoreClient(settings)`, which the program and the tests use, keeps working with no limit.

I take a relative `TimeSpan` rather than an absolute `DateTime`. A default that lives as long as the client cannot be an absolute time. The conversion to an absolute UTC time happens when each call starts, which also matches how the headers are rebuilt on every read. The per-read value wins through `deadline ?? _defaultDeadline`. For opting out I follow the platform convention: `Timeout.InfiniteTimeSpan` means no limit. A read that passes it on a client with a default therefore gets no deadline, and null alone could not express that.

The edge cases go into two small static helpers placed after `Headers`.

The first validates a span. A value that is present, is not `Timeout.InfiniteTimeSpan`, and is zero or negative throws `ArgumentOutOfRangeException` with the parameter's name. A zero or negative limit is almost certainly a mistake, and one that would otherwise show up as an immediate deadline failure from the transport. In the constructor this check runs before the channel is created, so a bad default never leaves a channel behind. In `ReadStreamAsync` it runs before the request is built.

The second converts a span to an absolute time. It returns null for null and for `Timeout.InfiniteTimeSpan`. For spans so long that adding them to `DateTime.UtcNow` would overflow, such as `TimeSpan.MaxValue`, it also returns null instead of throwing. It does this by comparing against `DateTime.MaxValue - now`. Otherwise it returns `now + span`, which stays a UTC time as gRPC expects.

Some examples. A client built with a 30-second default that calls `ReadStreamAsync(Direction.Backwards, "TEST-STREAM", StreamPosition.Start, 1)` today starts a call with no deadline. With the change, that call carries a deadline of UtcNow plus 30 seconds. The same read with `deadline: TimeSpan.FromSeconds(5)` carries UtcNow plus 5 seconds. With `deadline: Timeout.InfiniteTimeSpan` it carries none, as now. A read with `deadline: TimeSpan.Zero` throws `ArgumentOutOfRangeException` before any call starts. `TimeSpan.MaxValue` yields no deadline rather than an overflow.

When a deadline passes, the call probably fails with an `RpcException` whose status is `DeadlineExceeded`. That failure should reach `ReadStreamResult` the same way a cancelled call does. I still need to check that `ReadStreamResult` does not treat that status as an empty or missing stream when it derives its state from the first reply.

Two comments need fixing. The inline comment claiming that only the token ends a call early becomes false, so I rewrite it to describe the precedence between the per-read deadline, the client's default and the token. The file's header comment now mentions the deadline next to the headers. The `CallOptions` call changes from the named `cancellationToken:` form to the positional three-argument form (headers, deadline, token), and the headers are unchanged.

Tests should pin down the following:
- A client built without a default, reading without a deadline, behaves as before.
- A zero or negative span throws `ArgumentOutOfRangeException` from both the constructor and the read, and `Timeout.InfiniteTimeSpan` is accepted in both places.
- A per-read deadline overrides the default, including the infinite opt-out.
- Against a server that never answers, a short deadline ends the read with `DeadlineExceeded` and does not hang.

@@ -1,7 +1,8 @@
 /*
  * Opens one gRPC channel to the settings' address and issues a server-streaming Read call on it
- * for each ReadStreamAsync. Each call carries headers rebuilt from the settings at call time. Its
- * response stream goes to ReadStreamResult, which derives the read state from the first reply.
+ * for each ReadStreamAsync. Each call carries headers rebuilt from the settings at call time and,
+ * when the read or the client names one, a deadline computed as the call starts. Its response
+ * stream goes to ReadStreamResult, which derives the read state from the first reply.
  */
 using System;
 using System.Text;
@@ -32,16 +33,25 @@
 
         private readonly EventStoreClientSettings _settings;
         private readonly CallInvoker _callInvoker;
+        private readonly TimeSpan? _defaultDeadline;
 
-        public EventStoreClient(EventStoreClientSettings settings)
+        /// <summary>
+        /// Creates a client for the settings' address. When a default deadline is given, every read
+        /// that names no deadline of its own is bounded by it; null or Timeout.InfiniteTimeSpan leaves
+        /// such reads unbounded.
+        /// </summary>
+        public EventStoreClient(EventStoreClientSettings settings, TimeSpan? defaultDeadline = null)
         {
+            ValidateDeadline(defaultDeadline, nameof(defaultDeadline));
             _settings = settings;
+            _defaultDeadline = defaultDeadline;
             _callInvoker = GrpcChannel.ForAddress(settings.Address).CreateCallInvoker();
         }
 
         public ReadStreamResult ReadStreamAsync(Direction direction, string streamName, StreamPosition revision, long maxCount,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default, TimeSpan? deadline = null)
         {
+            ValidateDeadline(deadline, nameof(deadline));
             var request = new ReadReq
             {
                 StreamIdentifier = new StreamIdentifier { StreamName = streamName },
@@ -49,10 +59,12 @@
                 ReadDirection = direction == Direction.Forwards ? ReadReq.Types.ReadDirection.Forwards : ReadReq.Types.ReadDirection.Backwards,
                 Count = (ulong) maxCount
             };
-            // No deadline is set, so only the token ends a call early. Headers are built here on
-            // every read, so later changes to the settings' credentials or connection name take
-            // effect.
-            var call = _callInvoker.AsyncServerStreamingCall(ReadMethod, null, new CallOptions(Headers(), cancellationToken: cancellationToken), request);
+            // A deadline passed to this read wins over the client's default, and
+            // Timeout.InfiniteTimeSpan opts out of the default; with neither, only the token ends a
+            // call early. Headers are built here on every read, so later changes to the settings'
+            // credentials or connection name take effect.
+            var call = _callInvoker.AsyncServerStreamingCall(ReadMethod, null,
+                new CallOptions(Headers(), Deadline(deadline ?? _defaultDeadline), cancellationToken), request);
             return new ReadStreamResult(call, cancellationToken);
         }
 
@@ -70,5 +82,25 @@
             }
             return headers;
         }
+
+        private static void ValidateDeadline(TimeSpan? deadline, string parameterName)
+        {
+            if (deadline.HasValue && deadline.Value != Timeout.InfiniteTimeSpan && deadline.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, deadline.Value,
+                    "A deadline must be positive, or Timeout.InfiniteTimeSpan for none.");
+            }
+        }
+
+        private static DateTime? Deadline(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+            var now = DateTime.UtcNow;
+            // A span too long to add to the present time is treated as no deadline at all.
+            return timeout.Value >= DateTime.MaxValue - now ? (DateTime?) null : now + timeout.Value;
+        }
     }
 }
